Colour modifiers are only partly honoured. A scheme colour's hue and saturation changes (hue, hueMod, hueOff, sat, satMod, satOff) are ignored, as are absolute lum, comp, inv and gray, so themed fills that rely on them come out as the raw theme colour. Preset colours ignore every modifier, even the lumMod and lumOff that scheme colours already respect. Scheme and preset colours should both honour the full set of HSL-based transforms, in document order, so shapes, backgrounds and gradient stops match the colours PowerPoint shows. Colours without modifiers must stay exactly as they are.

Today GetModifiedColor turns the incoming red-low RGB value into hue, saturation and lightness with ConvertRGBtoHSL, walks the colour element's children and reacts to only four of them: LuminanceModulation, LuminanceOffset, Tint and Shade. All four act on L alone. It then clamps L to the 0 to 1 range and rebuilds the colour with GetRGBFromHSLValues. Any other child is skipped without a word, and H and S go back unchanged.

That leaves a visible gap, because DrawingML themes use more than lightness changes. Fills built on accent colours often carry satMod or hueOff, and "comp" or "inv" turn up in text and line colours. With the present loop, a scheme colour of accent1 with satMod 50000 comes back as the plain accent colour. If accent1 is FF0000, H is 0, S is 1 and L is 0.5. None of that changes, so the result stays pure red. With satMod applied S becomes 0.5, and the same L of 0.5 gives roughly BF4040, a muted red.

The second half of the gap sits in GetColorFromPresetList. It looks the name up in PresetColorTable, swaps the bytes into red-low order with an opaque top byte and returns. The PresetColor element's own children are never read. A "white" preset with lumMod 75000 therefore stays opaque white, FFFFFFFF in this layout, where it should be a light grey near BF on each channel. The element passed in is the same OpenXmlElement that GetModifiedColor already accepts, so the fix is cheap. The table lookup now yields a base colour, then leaves the loop with a break instead of returning, and the function ends by handing that base and the PresetColor element to GetModifiedColor. Every place in the program that reaches preset colours through this function picks the modifiers up at once. That covers fill references, gradient stops and the plain ClrType and Clr2Type preset branches.

I prefer one shared transform function over per-caller handling. The callers already treat GetRGBFromSchemeColorName's result and GetColorFromPresetList's result the same way, storing both as the DWORD in slot 2 of the brush. Keeping all modifier arithmetic in GetModifiedColor means scheme and preset colours cannot drift apart, and a later addition such as alpha handling has a single home. I also thought about applying the transforms in RGB space, since tint and shade are strictly defined on linear RGB. The existing code models them on L, though, and switching would change the output for every themed colour that uses tint or shade today. That is outside this task, so tint and shade keep their present formulas exactly.

The new modifiers map onto H, S and L directly. Hue and the hue offset are angles in 60000ths of a degree. The existing comment notes that GetRGBFromHSLValues takes the hue in those units, and the code multiplies H by 21600000 to get there. So H from ConvertRGBtoHSL is probably a fraction of a full turn, and 21600000 is 360 times 60000. Hue therefore sets H to Val / 21600000 and HueOffset adds Val / 21600000. HueModulation multiplies H by Val / 100000 like the other percentage modifiers. Saturation sets S to Val / 100000, SaturationModulation multiplies S, SaturationOffset adds to it, and Luminance sets L outright. Complement is a half turn, H plus 0.5. Inverse is the HSL form of inverting each RGB channel: the hue turns by half, saturation stays, and lightness becomes 1 minus L. Gray sets S to 0. That is the HSL reading of greyscale. It keeps lightness rather than a weighted luma, which fits a function that works only in HSL.

Order matters and stays as it is today. The loop follows ChildElements in document order, so "lumMod then lumOff" and "lumOff then lumMod" still give different results, as the spec intends. The current behaviour of clamping L only once at the end is also kept. A lumOff that pushes L past 1 before a lumMod still behaves exactly as it does now. The one exception is Inverse, which clamps L before flipping it. Flipping an out-of-range 1.2 into -0.2 and clamping later would give black where the visible colour up to that point was white, whose inverse is black anyway. But an L of -0.3 would flip to 1.3 and clamp to white, which is also right. Clamping first makes each case obviously correct instead of correct by coincidence.

After the loop, S needs the same 0 to 1 clamp that L gets. Otherwise a satOff of 50000 on an already saturated colour would hand GetRGBFromHSLValues a saturation of 150000 thousandths, and I do not know how that function treats out-of-range input. H needs wrapping rather than clamping, because hue is circular. A complement of 0.7 gives 1.2, which means 0.2, and a negative hueOff should come back round from the top. H minus Math.Floor(H) does both and maps exactly 1.0 to 0.

Modifiers outside this set, alpha among them and the red, green and blue channel ones, still fall through the if-chain untouched. Alpha in particular is not addressed here. The opaque top byte keeps being whatever GetRGBFromHSLValues produces with its last argument of 1, as for scheme colours today.

The early exit is important for keeping untouched colours identical. When ColorElement has no children GetModifiedColor returns rgb unchanged. A preset colour without modifiers therefore still comes back as the exact table value with its 0xFF000000 top byte, bit for bit. The same holds for scheme colours with no style or own modifiers. An unknown preset name with no children still gives 0xFF000000. An unknown name that carries modifiers now starts from opaque black and has them applied, so black with lumOff 50000 becomes a mid grey instead of staying black. I think that is the better outcome and I state it in the doc comment.

A preset colour with modifiers now passes through the HSL round trip. Its result is built by GetRGBFromHSLValues, the same routine that already builds every modified scheme colour. It probably has the same byte layout, because callers already store both kinds in the same brush slot. Whether that routine sets the top byte the same way as the table path is worth checking in a test.

Three comments become false and need rewording. The doc comment on GetModifiedColor lists only lumMod, lumOff, tint and shade. It should name the full set, give the angle units next to the percentage units, and say that other children leave the colour alone. The comment on GetRGBFromSchemeColorName speaks of "luminance, tint and shade changes". The one on GetColorFromPresetList says nothing about modifiers and says that an unknown name "gives" black, which is now only true when no modifiers follow.

No signatures change. GetModifiedColor still takes a uint and an OpenXmlElement, and GetColorFromPresetList still takes a D.PresetColor and returns a uint. All the existing calls compile as they are and get the same values for colours without these modifiers.

Tests should pin down the following. A preset with no children returns the exact table value, and an unknown name with no children returns 0xFF000000. White with lumMod 75000 comes out near BFBFBF. A red scheme colour with satMod 50000 comes out near BF4040. A hueOff of 10800000 on red gives cyan, and comp on red gives the same. Inv on white gives black. Gray on a saturated colour gives equal channels. A hueOff of -5400000 on red wraps to a hue of 270 degrees, a purple. Saturation past 100% is clamped rather than passed through. Finally, a colour combining lumMod and lumOff in both orders keeps today's results, proving the luminance path is unchanged.

@@ -159,8 +159,9 @@
     "turquoise 40E0D0 violet EE82EE wheat F5DEB3 white FFFFFF whitesmoke F5F5F5 yellow FFFF00 yellowgreen 9ACD32";
 
 /// <summary>
-/// A preset colour as red-low RGB with an opaque top byte, like the other colour helpers. An
-/// unknown name gives opaque black.
+/// A preset colour as red-low RGB with an opaque top byte, like the other colour helpers, with the
+/// preset colour's own changes (lumMod, satMod, hueOff and the rest) applied as for scheme colours.
+/// An unknown name starts from opaque black, so without changes it gives opaque black.
 /// </summary>
 internal static uint GetColorFromPresetList(D.PresetColor PresetColor)
 {
@@ -173,20 +174,24 @@
         Name = "medium" + Name.Substring(3);
 
     string[] Table = PresetColorTable.Split(' ');
+    uint rgb = 0xFF000000;
     for (int i = 0; i + 1 < Table.Length; i += 2)
     {
         if (Table[i] == Name)
         {
             uint rgbHex = uint.Parse(Table[i + 1], System.Globalization.NumberStyles.AllowHexSpecifier);
-            return 0xFF000000 | ((rgbHex & 0xFF) << 16) | (rgbHex & 0xFF00) | ((rgbHex >> 16) & 0xFF);
-        }
-    }
-    return 0xFF000000;
-}
-
-/// <summary>
-/// The scheme colour is mapped through the master's colour map to a theme colour, and the
-/// luminance, tint and shade changes of the style colour and then of the own colour are applied. A
+            rgb = 0xFF000000 | ((rgbHex & 0xFF) << 16) | (rgbHex & 0xFF00) | ((rgbHex >> 16) & 0xFF);
+            break;
+        }
+    }
+    // A preset colour without changes comes back exactly as the table gives it.
+    return GetModifiedColor(rgb, PresetColor);
+}
+
+/// <summary>
+/// The scheme colour is mapped through the master's colour map to a theme colour, and the hue,
+/// saturation, luminance, tint and shade changes of the style colour and then of the own colour
+/// are applied. A
 /// name the theme does not hold gives the slide background colour.
 /// </summary>
 internal static uint GetRGBFromSchemeColorName(PptxWindows.Pptx Pptx, D.SchemeColor SchemColor, D.SchemeColor StyleSchemeColor)
@@ -219,8 +224,10 @@
 }
 
 /// <summary>
-/// This applies lumMod, lumOff, tint and shade, in document order, on the lightness of the colour.
-/// Percentages are in thousandths, so 75000 is 75%.
+/// This applies hue, hueMod, hueOff, sat, satMod, satOff, lum, lumMod, lumOff, tint, shade, comp,
+/// inv and gray, in document order, on the colour in hue, saturation and lightness. Percentages
+/// are in thousandths, so 75000 is 75%; angles are in 60000ths of a degree, so 10800000 is half a
+/// turn. Other children, such as alpha, leave the colour as it is.
 /// </summary>
 internal static unsafe uint GetModifiedColor(uint rgb, DocumentFormat.OpenXml.OpenXmlElement ColorElement)
 {
@@ -231,7 +238,21 @@
     ConvertRGBtoHSL(rgb, &H, &S, &L);
     foreach (DocumentFormat.OpenXml.OpenXmlElement Modifier in ColorElement.ChildElements)
     {
-        if (Modifier is D.LuminanceModulation)
+        if (Modifier is D.Hue)
+            H = ((D.Hue)Modifier).Val.Value / 21600000.0;
+        else if (Modifier is D.HueModulation)
+            H = H * ((D.HueModulation)Modifier).Val.Value / 100000.0;
+        else if (Modifier is D.HueOffset)
+            H = H + ((D.HueOffset)Modifier).Val.Value / 21600000.0;
+        else if (Modifier is D.Saturation)
+            S = ((D.Saturation)Modifier).Val.Value / 100000.0;
+        else if (Modifier is D.SaturationModulation)
+            S = S * ((D.SaturationModulation)Modifier).Val.Value / 100000.0;
+        else if (Modifier is D.SaturationOffset)
+            S = S + ((D.SaturationOffset)Modifier).Val.Value / 100000.0;
+        else if (Modifier is D.Luminance)
+            L = ((D.Luminance)Modifier).Val.Value / 100000.0;
+        else if (Modifier is D.LuminanceModulation)
             L = L * ((D.LuminanceModulation)Modifier).Val.Value / 100000.0;
         else if (Modifier is D.LuminanceOffset)
             L = L + ((D.LuminanceOffset)Modifier).Val.Value / 100000.0;
@@ -239,8 +260,21 @@
             L = L * ((D.Tint)Modifier).Val.Value / 100000.0 + (1 - ((D.Tint)Modifier).Val.Value / 100000.0);
         else if (Modifier is D.Shade)
             L = L * ((D.Shade)Modifier).Val.Value / 100000.0;
+        else if (Modifier is D.Complement)
+            H = H + 0.5;
+        else if (Modifier is D.Inverse)
+        {
+            // Inverting each RGB channel turns the hue by half and mirrors the lightness.
+            H = H + 0.5;
+            L = 1 - Math.Min(1, Math.Max(0, L));
+        }
+        else if (Modifier is D.Gray)
+            S = 0;
     }
     L = Math.Min(1, Math.Max(0, L));
+    S = Math.Min(1, Math.Max(0, S));
+    // The hue is a fraction of a full turn and wraps round instead of being clamped.
+    H = H - Math.Floor(H);
     // GetRGBFromHSLValues takes the hue in 60000ths of a degree, the rest in thousandths.
     return GetRGBFromHSLValues(H * 21600000, S * 100000, L * 100000, 1);
 }
